Placing an object in front of the camera and placing it behind the UI repeat the same parenting, scaling, positioning and facing steps, so a correction to one can miss the other. That placement should exist once, with both public calls giving exactly today's results.

PutGameObjectInFrontOfTheCamera and PutGameObjectBehindUI both optionally multiply size by their own constant, and then do identical work. They parent the object to the camera transform, set its scale to size times 0.9, turn the screen fraction into pixels for ScreenToWorldPoint, and make the object look at the camera. Only two things differ: the useScale factor and the depth, which is 4.5 in one and GUIManager.CamWin_Distance + 4.5 in the other. With the shared part written twice, someone adjusting the 0.9 factor or the facing has to remember the second copy.

I want one private method, PlaceFacingCamera, that takes the already scaled size and the depth, with each public method left to choose those two values. Having PutGameObjectBehindUI call PutGameObjectInFrontOfTheCamera would be shorter on paper, but the public method would then need a depth parameter, and its useScale flag would sit beside a size that may already have been scaled with the other constant. A boolean for front or behind inside the shared method would only bring the branching back. A plain depth argument avoids both.

The public signatures stay as they are, including the useScale default. That matters because PrefabManager calls PutGameObjectBehindUI with three arguments, and GUICanvasPlanetAssaultOver passes false explicitly to the front variant. The constants also stay next to the methods that use them, and the scaling still happens before the 0.9 factor is applied.

For size 1 with useScale true, the front call gives a local scale of 0.405 at depth 4.5 both now and afterwards, and the behind call gives 1.26 at CamWin_Distance + 4.5 both now and afterwards. A front call with size 0.17 and useScale false stays at 0.153. A test should pin down the scale with and without useScale for both methods, the parent being the camera transform, and the two depths, since swapping those is the easiest mistake to make here.

@@ -345,6 +345,14 @@
 			if(useScale)
 				size *= c_Front_Scale;
 
+			PlaceFacingCamera(gObj, screenPos, size, 4.5f);
+		}
+
+		/// <summary>
+		/// Shared placement; distance is the depth from the camera given to ScreenToWorldPoint.
+		/// </summary>
+		static void PlaceFacingCamera(GameObject gObj, Vector2 screenPos, float size, float distance)
+		{
 			Camera cameraRef = CameraTracker.m_Camera;
 			Transform cameraTrm = CameraTracker.m_CameraTrm;			
 
@@ -353,7 +361,7 @@
 			trObj.localScale = Vector3.one * size * 0.9f;
 			trObj.position = cameraRef.ScreenToWorldPoint(
 				new Vector3(screenPos.x * Screen.width,
-					screenPos.y * Screen.height, 4.5f)
+					screenPos.y * Screen.height, distance)
 			);
 			trObj.LookAt(cameraTrm.position, cameraTrm.up);
 		}
@@ -368,17 +376,7 @@
 			if(useScale)
 				size *= c_Back_Scale;
 
-			Camera cameraRef = CameraTracker.m_Camera;
-			Transform cameraTrm = CameraTracker.m_CameraTrm;			
-
-			Transform trObj = gObj.transform;
-			trObj.parent = cameraTrm;
-			trObj.localScale = Vector3.one * size * 0.9f;
-			trObj.position = cameraRef.ScreenToWorldPoint(
-				new Vector3(screenPos.x * Screen.width,
-					screenPos.y * Screen.height, GUIManager.CamWin_Distance + 4.5f)
-			);
-			trObj.LookAt(cameraTrm.position, cameraTrm.up);
+			PlaceFacingCamera(gObj, screenPos, size, GUIManager.CamWin_Distance + 4.5f);
 		}
 
 		public static GameObject CreateCharacter(PrefabPlanetCharacters type, Vector2 screenPos, float size = 1f)
